A stat's modifiers in activeMods feed directly into value, yet adding or removing one never raises OnChanged. Only SetValue, which writes the base level, notifies listeners. Anything that applies or lifts a modifier, such as a buff on wisdom, changes the stat silently, so listeners stay stale. GameStat should offer notifying ways to add a modifier, remove one, and clear them all.

Today a GameStat has a single notifying write path. SetValue assigns level and then invokes OnChanged. The value property sums level with every entry in activeMods, so a modifier moves the effective stat just as much as the level does. The only way to apply one is to touch the public list directly, and that path raises nothing. The header comment says as much: only SetValue writes notify. totalWisdom reads wisdom.value, so a wisdom modifier changes that result while anyone subscribed to wisdom.OnChanged never hears about it.

I want GameStat itself to offer three small methods. AddMod appends a modifier and raises OnChanged. RemoveMod removes one matching modifier, raises OnChanged only if something was actually removed, and returns whether it was. ClearMods empties the list and raises OnChanged only when the list held anything. I considered replacing the public activeMods field with a wrapper collection that notifies on its own. That would change a serialized field's type, and probably the saved data and inspector setup that rest on it, and code that clones arrays of GameStat may rely on the plain list too. Methods beside SetValue follow the pattern already in place and leave direct list access working exactly as before for callers that want silence, which matches how amount and level already bypass notification.

RemoveMod uses List.Remove, which drops only the first equal entry. A stat holding two identical +1 modifiers from two sources loses just one of them per call, which is what a caller lifting a single buff needs. The match is an exact float match, so callers should pass back the same value they added rather than a recomputed one. I return the bool so callers can tell a no-op apart from a removal. AddMod always raises, even for a modifier of 0. The list does change in that case, and always raising keeps the method simple and predictable. The header comment also has to be mended, because its claim that only SetValue notifies becomes false. It should also say plainly that writing activeMods directly still changes the stat without notice.

Take a stat with level 2 and empty activeMods. Today, activeMods.Add(0.5) gives a value of 2.5 and listeners get no callback. With the new lines, AddMod(0.5) gives the same 2.5 and OnChanged fires once. On that stat, RemoveMod(-1) returns false, value stays 2.5 and no event fires. RemoveMod(0.5) returns true, value drops back to 2 and OnChanged fires once. ClearMods on an already empty list does nothing and fires nothing.

A test should pin those cases down. It should count OnChanged invocations across AddMod, a successful and a failed RemoveMod, and ClearMods on empty and non-empty lists, checking value after each. It should also confirm that a stat built with the parameterless constructor works with these methods, since the field initializer gives activeMods an empty list there too.

@@ -1,6 +1,7 @@
 /*
- * Keeps stats as GameStat entries, each a level with a list of modifiers. Writes through SetValue
- * raise OnChanged; writes through amount, level or the constructor change the stat without notice.
+ * Keeps stats as GameStat entries, each a level with a list of modifiers. Writes through SetValue,
+ * AddMod, RemoveMod and ClearMods raise OnChanged; writes through amount, level, the constructor or
+ * activeMods directly change the stat without notice.
  * The block's wisdom stat drives totalWisdom through value, so its modifiers count there.
  * HitModType is a flags enum tested by the Is extension.
  */
@@ -67,6 +68,31 @@
             OnChanged?.Invoke();
         }
 
+        // Adds a modifier to activeMods and raises OnChanged
+        public void AddMod(float mod)
+        {
+            activeMods.Add(mod);
+            OnChanged?.Invoke();
+        }
+
+        // Removes the first equal modifier; raises OnChanged and returns true only if one was found
+        public bool RemoveMod(float mod)
+        {
+            if (!activeMods.Remove(mod))
+                return false;
+            OnChanged?.Invoke();
+            return true;
+        }
+
+        // Drops every modifier; raises OnChanged only if there were any
+        public void ClearMods()
+        {
+            if (activeMods.Count == 0)
+                return;
+            activeMods.Clear();
+            OnChanged?.Invoke();
+        }
+
         //The base level plus every active modifier
         public float value
         {
